Asking for a random level always gives the same one: whatever number is rolled, it is replaced by 16 before it is returned. The debug menu's random jump therefore never reaches any other battleground. Please make it really random across all twenty levels, and have it go through every level once before any comes back, never handing out the same level twice in a row. Code should also be able to ask for a random winter level or a random non-winter one, because the two sets are dressed differently and need checking separately. Which levels count as winter must not change.

GetRandomLevel rolls a number with UnityEngine.Random.Range(1,21) and then assigns 16 to the same variable on the next line, so the roll is thrown away. The comment beside that assignment says it is for now, which reads as a temporary pin that stayed in. DebugMenu passes the result straight to AppManager.Current.GoToLevel, so the random jump there always leads to one place.

Deleting the pinned line would be the smallest repair, but it falls short of what is asked. Independent rolls over twenty values repeat quickly, and someone hopping between battlegrounds to look them over would see some several times and miss others for a long while. What suits that use is a round: every level comes up once, in random order, before any returns. I need to remember what has been handed out, and a private static list, drawnLevels, is enough for that. It lives as long as the application runs and is never saved, so a restart simply begins a new round.

The present cast from an integer also rests on the numeric values of the Level enum. It is probably numbered from 1, since the roll runs from 1 to 20, but nothing in this method guarantees it. Drawing from arrays that name the members removes that dependence. The winter check already spells out Level1 to Level9, so the natural shape is two arrays, winterLevels with those nine and nonWinterLevels with Level10 to Level20. The full pool is the two joined, and the seasonal request picks one of them.

Once winterLevels exists, leaving the chain of nine comparisons in IsLevelWinter would mean two statements of the same fact that could drift apart. A seasonal draw could then return a level that the check calls something else. So IsLevelWinter looks the value up in the array instead. ResourceManager relies on that answer, together with forceWinterTrees, so the result must be identical. Level9 is true through the last comparison today and true through index 8 afterwards. Level10 matches no comparison today, and the lookup gives -1, so it stays false. A value in neither array also stays false, as it does now.

The alternative of one array of all levels filtered through IsLevelWinter would also work and would leave the check alone. I prefer the two arrays because the split is then visible at the top of the class, and whoever introduces a new level has to decide which side it belongs to. The cost is that a level placed in neither array is never drawn, so the comment above the arrays says that every playable level belongs in exactly one of them.

The drawing itself goes into one private method, DrawLevel, which both public forms share. It keeps the pool members that are not yet in drawnLevels and picks one by index. If none are left, it removes the pool's levels from drawnLevels and offers the whole pool again, except the level drawn last. That exception matters only at the seam between rounds, where the final level of one round could otherwise open the next. The level held back is no longer marked as drawn, so it still turns up later in the new round. Reading the last element is safe there, because a pool can only be exhausted after something has been drawn.

Suppose the roll today gives 7: levelNumber becomes 7, then 16, and the caller receives (Level)16. A roll of 3 ends in the same result. With the new code and nothing drawn yet, the pool has twenty candidates, and an index of 6 returns Level.Level7. If the next index is 6 again, Level7 is already out of the candidates, so the answer is Level.Level8. A winter request after those two chooses among the seven winter levels still undrawn, Level1 to Level6 and Level9.

Both forms share one history, which I want: a level just seen through a seasonal request has been seen, so the general request should not offer it again in that round. When the winter pool runs out, only the winter entries are cleared and progress through the other levels is kept. The seasonal form is a second GetRandomLevel taking a bool, so the existing call without arguments compiles unchanged and is simply the one whose result now varies. The very first draw knows nothing of the level being played at that moment, so it may name that one; avoiding it would tie this helper to AppManager, which nobody asked for.

List.FindAll and RemoveAll come from System.Collections.Generic, so that namespace has to be imported. Each draw builds a small list or two, which does not matter for something done on a button press. I keep UnityEngine.Random written in full, as the method does today. The opening comment of the file lists what the helpers do without any mention of random levels, so it should say so.

Tests should pin properties, not particular picks. Since the history is static and survives between tests, forty calls without arguments are a sound sample: they always contain a complete round, so all twenty levels must appear, and no two neighbouring results may be equal. Every result of the winter request must satisfy IsLevelWinter, and every result of the other must not. Finally, IsLevelWinter itself deserves a check at the border, with Level9 true and Level10 false.

@@ -1,9 +1,25 @@
 /*
- * Static helpers that map Level values to display names, scene names and a winter flag.
+ * Static helpers that map Level values to display names, scene names and a winter flag,
+ * and that draw random levels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Levels {
+
+	// Every playable level belongs in exactly one of these two arrays. Random draws only return
+	// levels listed here, and IsLevelWinter reads the first one.
+	private static readonly Level[] winterLevels = {
+		Level.Level1, Level.Level2, Level.Level3, Level.Level4, Level.Level5,
+		Level.Level6, Level.Level7, Level.Level8, Level.Level9
+	};
+	private static readonly Level[] nonWinterLevels = {
+		Level.Level10, Level.Level11, Level.Level12, Level.Level13, Level.Level14, Level.Level15,
+		Level.Level16, Level.Level17, Level.Level18, Level.Level19, Level.Level20
+	};
+
+	// Levels already handed out in the current round, oldest first.
+	private static readonly List<Level> drawnLevels = new List<Level>();
 
 	public static string GetLevelFormattedName(Level level) {
         switch (level)
@@ -62,10 +78,22 @@
 		return level.ToString();
 	}
 
+    /// <summary>
+    /// Draws a random level. Every level comes up once before any is repeated, and the same level
+    /// is never returned twice in a row.
+    /// </summary>
     public static Level GetRandomLevel(){
-        int levelNumber = UnityEngine.Random.Range(1,21);
-        levelNumber = 16; //hardofying the level for now
-        return (Level)levelNumber;
+        List<Level> allLevels = new List<Level>(winterLevels);
+        allLevels.AddRange(nonWinterLevels);
+        return DrawLevel(allLevels);
+    }
+
+    /// <summary>
+    /// Draws a random level from the winter levels only, or from the non-winter levels only.
+    /// Shares its history with the draw over all levels.
+    /// </summary>
+    public static Level GetRandomLevel(bool winter){
+        return DrawLevel(new List<Level>(winter ? winterLevels : nonWinterLevels));
     }
 
 	public static Level GetLevelFromSceneName(string levelSceneName) {
@@ -74,19 +102,25 @@
 		return (Level) System.Enum.Parse(typeof(Level), levelSceneName);
 	}
 
+	private static Level DrawLevel(List<Level> pool) {
+		List<Level> candidates = pool.FindAll(level => !drawnLevels.Contains(level));
+		if (candidates.Count == 0) {
+			// The pool is used up, so start it over. The level drawn last sits out this one draw,
+			// otherwise it could come up twice in a row.
+			Level lastDrawn = drawnLevels[drawnLevels.Count - 1];
+			drawnLevels.RemoveAll(level => pool.Contains(level));
+			candidates = pool.FindAll(level => level != lastDrawn);
+		}
+
+		Level drawnLevel = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		drawnLevels.Add(drawnLevel);
+		return drawnLevel;
+	}
+
     public static bool IsLevelWinter(Level level)
     {
-        // Level1 through Level9 count as winter; every other value, including Level10 to Level20,
-        // returns false.
-        if (level == Level.Level1 || 
-            level == Level.Level2 || 
-            level == Level.Level3 ||
-            level == Level.Level4 ||
-            level == Level.Level5 ||
-            level == Level.Level6 ||
-            level == Level.Level7 ||
-            level == Level.Level8 ||
-            level == Level.Level9)
+        // Any value missing from winterLevels, listed elsewhere or not, returns false.
+        if (System.Array.IndexOf(winterLevels, level) >= 0)
         {
             return true;
         }
